The Debug wrappers only accept a ready-made message object. Anyone who wants the engine's composite-format calls has to build the string by hand inside a plain call, or go to UnityEngine.Debug directly and lose the build stripping these wrappers exist for. Please offer formatted logging for normal messages, warnings and errors, each with and without a context object, using the same names and argument order as UnityEngine.Debug so call sites can move over unchanged. Each formatted call must survive in exactly the builds where its plain counterpart survives. Existing calls must behave as they do today.

The logging part of this class has three severities, and each comes in two shapes: a message on its own, and a message with a context object. Every one of them takes an object that is already finished. There is no way to hand over a format string and its values separately, although UnityEngine.Debug offers exactly that through LogFormat, LogWarningFormat and LogErrorFormat.

That gap matters more here than in an ordinary helper class, because the reason to go through these wrappers is the Conditional attributes. If someone wants LogFormat today, the wrapper class has no such member and the call does not compile. The easy way out is to write UnityEngine.Debug.LogFormat in full, which does compile, but then the call is no longer governed by DEBUG_LEVEL_LOG or its siblings and stays in every build. So the missing members quietly push people away from the stripping.

The other workaround is to put string.Format inside a plain Log call. That is correct as far as stripping goes, since the compiler drops the argument expression together with the call. It is only clumsy, and existing code written against the engine's formatted calls has to be rewritten by hand. What I want is for such a call to move over with nothing changed but the class it resolves to.

I therefore add six methods: LogFormat, LogErrorFormat and LogWarningFormat, each with a plain and a context version. Each sits right after the call it mirrors and carries the same list of symbols. LogFormat takes the narrow set of UNITY_EDITOR, DEBUG_LEVEL_LOG and DEVELOPMENT_BUILD, LogWarningFormat adds DEBUG_LEVEL_WARN to that, and LogErrorFormat adds both DEBUG_LEVEL_WARN and DEBUG_LEVEL_ERROR. Switching a call from one form to the other then never changes which builds keep it.

A tempting alternative is to give Log itself an overload with a string and a params array. I reject it because it would change calls that exist now. For Log("text"), a string parameter is a better match than object, so the compiler would pick the new overload and treat the text as a format. A message containing a brace, such as a piece of JSON, would then fail in formatting instead of being printed. A call that passes a string and a context object would be worse still: each overload would win on one argument, and the call would become ambiguous. Separate names avoid both problems, and they are the engine's names anyway.

The second choice is who does the formatting. I could call string.Format in the wrapper and forward the result to the existing engine call, but everything around it is a one-line forward to the engine method of the same name, and I keep to that. The wrapper adds no formatting rules of its own, so a bad format string or a missing argument is treated just as it would be if the engine method were called directly. This relies on an engine version that has the three formatted methods, which probably holds for any project still being built, but it is worth confirming against the oldest version supported.

The argument order in the context versions needs care. The plain calls put the context last, as in Log (message, context). With a params array that is impossible, because the array has to close the parameter list. The engine puts the context first, then the format, then the arguments, and I follow that. A caller who keeps the old habit and writes LogFormat("Hit {0}", 5, gameObject) still compiles, but the object becomes a second format argument that nothing refers to, and the context is lost. The engine has the same trap, so I say so in the comment on the method instead of inventing a different order.

Take LogFormat("Spawned {0} of {1}", 3, 10). Under the present lines it does not compile, and the nearest equivalent is Log with a string.Format inside it. Under the new lines, in the editor, the format and the two numbers reach UnityEngine.Debug.LogFormat, and the console text is "Spawned 3 of 10". In a build that defines only DEBUG_LEVEL_WARN, the call disappears along with the boxing of 3 and 10 and the array that would hold them.

For the severities, consider a build where DEBUG_LEVEL_ERROR is the only symbol. LogWarningFormat("Low ammo: {0}", 2) is dropped there, as LogWarning is, while LogErrorFormat("Missing clip {0}", 7) is kept and prints "Missing clip 7", as LogError would with the finished text. Those are the two cases most likely to go wrong if an attribute list were copied from the wrong neighbour.

Passing the arguments on is safe because the wrapper's params array goes straight into the engine's params parameter. It is handed over as the same array, not wrapped in another one, so {0} refers to the first value and not to the whole array. The two overloads of each name do not compete in normal use either: a format string is not a UnityEngine.Object, and a context object is not a string.

Nothing that exists needs to change. The plain methods keep their signatures, symbols and bodies, and since the new methods have different names, they cannot take part in resolving a current call to Log, LogWarning or LogError. The comment at the top of the file describes how severity decides what survives, so it gains a sentence saying that the formatted calls follow the same rule.

A test should pin the symbol sets first. Reading the ConditionalAttribute values by reflection and comparing each formatted method with its plain counterpart covers all six at once. A second check, compiled with none of the symbols, can pass an argument that increments a counter and assert that the counter stays at zero. With DEBUG_LEVEL_LOG defined, the same call should increment it once, and the logged text should have the values in place. For the context versions, it is enough to check that the first argument arrives as the context and not as a format value.

@@ -5,7 +5,9 @@
  * arguments, so building message strings costs nothing in stripped builds. Severity sets how
  * widely a call survives: draw and Log calls need the editor, DEVELOPMENT_BUILD or
  * DEBUG_LEVEL_LOG, warnings also survive DEBUG_LEVEL_WARN, and errors and breaks also survive
- * DEBUG_LEVEL_ERROR.
+ * DEBUG_LEVEL_ERROR. The Format variants take a composite format string and its arguments. Each
+ * one lists the same symbols as the plain call of its severity, so switching a call site from one
+ * form to the other never changes which builds keep it.
  */
 using System.Diagnostics;
 
@@ -67,20 +69,56 @@
 		{
 			UnityEngine.Debug.Log (message);
 		}
+		/// <summary>
+		/// Formatted counterpart of Log. The format string and its arguments go to the engine
+		/// unformatted. When the call is stripped, neither the arguments nor the array holding
+		/// them is created.
+		/// </summary>
+		[Conditional("UNITY_EDITOR"),Conditional("DEBUG_LEVEL_LOG"),Conditional("DEVELOPMENT_BUILD")]
+		public static void LogFormat (string format, params object[] args)
+		{
+			UnityEngine.Debug.LogFormat (format, args);
+		}
 		[Conditional("UNITY_EDITOR"),Conditional("DEBUG_LEVEL_LOG"),Conditional("DEVELOPMENT_BUILD")]
 		public static void Log (object message, UnityEngine.Object context)
 		{
 			UnityEngine.Debug.Log (message, context);
+		}
+		/// <summary>
+		/// The context comes first here, unlike in Log, because the format arguments have to close
+		/// the parameter list. A context passed last is taken as one more format argument.
+		/// </summary>
+		[Conditional("UNITY_EDITOR"),Conditional("DEBUG_LEVEL_LOG"),Conditional("DEVELOPMENT_BUILD")]
+		public static void LogFormat (UnityEngine.Object context, string format, params object[] args)
+		{
+			UnityEngine.Debug.LogFormat (context, format, args);
 		}
 		[Conditional("UNITY_EDITOR"),Conditional("DEBUG_LEVEL_ERROR"),Conditional("DEBUG_LEVEL_WARN"),Conditional("DEVELOPMENT_BUILD"),Conditional("DEBUG_LEVEL_LOG")]
 		public static void LogError (object message)
 		{
 			UnityEngine.Debug.LogError (message);
 		}
+		/// <summary>
+		/// Formatted counterpart of LogError, kept even when DEBUG_LEVEL_ERROR is the only symbol
+		/// defined.
+		/// </summary>
+		[Conditional("UNITY_EDITOR"),Conditional("DEBUG_LEVEL_ERROR"),Conditional("DEBUG_LEVEL_WARN"),Conditional("DEVELOPMENT_BUILD"),Conditional("DEBUG_LEVEL_LOG")]
+		public static void LogErrorFormat (string format, params object[] args)
+		{
+			UnityEngine.Debug.LogErrorFormat (format, args);
+		}
 		[Conditional("UNITY_EDITOR"),Conditional("DEBUG_LEVEL_ERROR"),Conditional("DEBUG_LEVEL_WARN"),Conditional("DEVELOPMENT_BUILD"),Conditional("DEBUG_LEVEL_LOG")]
 		public static void LogError (object message, UnityEngine.Object context)
 		{
 			UnityEngine.Debug.LogError (message, context);
+		}
+		/// <summary>
+		/// Takes the context first, as LogFormat does.
+		/// </summary>
+		[Conditional("UNITY_EDITOR"),Conditional("DEBUG_LEVEL_ERROR"),Conditional("DEBUG_LEVEL_WARN"),Conditional("DEVELOPMENT_BUILD"),Conditional("DEBUG_LEVEL_LOG")]
+		public static void LogErrorFormat (UnityEngine.Object context, string format, params object[] args)
+		{
+			UnityEngine.Debug.LogErrorFormat (context, format, args);
 		}
 		/// <summary>
 		/// Warnings survive DEBUG_LEVEL_WARN but not DEBUG_LEVEL_ERROR alone, which places them
@@ -91,10 +129,27 @@
 		{
 			UnityEngine.Debug.LogWarning (message);
 		}
+		/// <summary>
+		/// Formatted counterpart of LogWarning, dropped like it when DEBUG_LEVEL_ERROR is the only
+		/// symbol defined.
+		/// </summary>
+		[Conditional("UNITY_EDITOR"),Conditional("DEBUG_LEVEL_WARN"),Conditional("DEBUG_LEVEL_LOG"),Conditional("DEVELOPMENT_BUILD")]
+		public static void LogWarningFormat (string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarningFormat (format, args);
+		}
 		[Conditional("UNITY_EDITOR"),Conditional("DEBUG_LEVEL_WARN"),Conditional("DEBUG_LEVEL_LOG"),Conditional("DEVELOPMENT_BUILD")]
 		public static void LogWarning (object message, UnityEngine.Object context)
 		{
 			UnityEngine.Debug.LogWarning (message, context);
+		}
+		/// <summary>
+		/// Takes the context first, as LogFormat does.
+		/// </summary>
+		[Conditional("UNITY_EDITOR"),Conditional("DEBUG_LEVEL_WARN"),Conditional("DEBUG_LEVEL_LOG"),Conditional("DEVELOPMENT_BUILD")]
+		public static void LogWarningFormat (UnityEngine.Object context, string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarningFormat (context, format, args);
 		}
 		/// <summary>
 		/// Unlike UnityEngine.Debug.isDebugBuild, this property is not conditional and returns
